The text boxes' right-click menus work on whichever control has keyboard focus, not on the box the menu was opened on. If the user right-clicks a box that is not focused, Cut, Paste and Delete act on the focused control, or do nothing when that control is not a text box. The enabled state of the items is also only refreshed when focus is on a text box. Otherwise the items keep their state from the last opening, and an enabled item can do nothing when clicked. Each menu should act on its own box and show only commands that will work.

Today CopyText, PasteText, CutText and DeleteText each start by taking this.ActiveControl as a TextBox. They then act on that box's SelectedText. The four Opening handlers do the same lookup, and they run their whole body inside an "if (tb != null)" block. The handlers never look at sender, even though sender is the menu item or the menu strip that raised the event. So the target of every command is decided by focus alone, and the right-click plays no part.

There are two consequences. The first is certain from the lines themselves. When ActiveControl is not a TextBox, the Opening handler skips its block, and cutMenuItem, copyMenuItem, deleteMenuItem and pasteMenuItem keep the Enabled values from the previous opening. The doc comment admits this in so many words.

The second consequence follows from the first. A right-click probably does not always move focus to the box under the mouse. And if the boxes sit inside a container that is a ContainerControl, Form.ActiveControl returns that container and not the inner TextBox. In either case the command goes to the wrong control, or it silently does nothing.

Here is a concrete case. The user drags trackBar1, so focus sits on the slider. The user then right-clicks a tone box with some text on the clipboard. Under the present code, ActiveControl is the slider, so "as TextBox" gives null. The Opening handler leaves the items as they were, say Paste enabled from an earlier use, and clicking Paste does nothing. With the new lookup, the menu strip's SourceControl is the right-clicked box. Paste is enabled because a TextBox target exists and Clipboard.ContainsText() is true, and clicking it inserts the text into that box.

A second case is a menu opened over a control that is not a TextBox. Now every item is disabled, because the target lookup returns null, instead of keeping stale state.

The fix is to resolve the target from sender. Every menu item has an Owner, and for a top-level item of a ContextMenuStrip that owner is the strip itself. ContextMenuStrip.SourceControl is the control the strip was opened on. The Opening event's sender is the strip directly.

I will write one small private lookup that accepts either kind of sender. It returns SourceControl as a TextBox when the strip has a source. It falls back to ActiveControl as a TextBox when there is no source, which covers a strip shown in code without a control, or an item nested in a submenu whose Owner is a drop-down rather than the strip. The fallback keeps today's behaviour exactly where the new information is missing. When SourceControl exists but is not a TextBox, the lookup returns null rather than falling back, so the menu never acts on a box it was not opened over.

I considered changing only the Opening handlers to disable everything when tb is null. That would remove the stale state but would still send Paste to the wrong control after a right-click on an unfocused box, so it solves only half of the problem.

The four Opening handlers are the same code with different item fields. Rather than repeat the corrected logic four times, I will move it into one helper that takes sender and the four items as ToolStripItem, since Enabled is defined on that base type. Each handler becomes a single call.

The corrected rule is simple. hasSelection is true only when there is a target and its SelectedText is non-empty. Paste requires a target and text on the clipboard. So with no target, all four items are disabled. The doc comments on CopyText and ContextMenu_Opening describe focus-based targeting and stale state, and both must be rewritten. The "Identical" comments on the other three handlers stay true.

The command bodies otherwise stay the same. Copy and Cut still require a non-empty selection, Delete still leaves the clipboard alone, and Paste still replaces the selection or inserts at the caret. Because they still assign SelectedText, a change in a group box still raises txtGroupCall_TextChanged, so isModified and the eventTriggered flag behave as before. The keyboard shortcuts in the KeyDown handlers do not involve the menus, and the form's construction and disposal are untouched. Code that simply creates and disposes the form is unaffected.

A test should pin down four things. First, opening the strip with SourceControl set to an unfocused TextBox that has a selection enables Cut, Copy and Delete. Second, opening it over a control that is not a TextBox disables all four items even if they were enabled before. Third, invoking Cut through a menu item whose Owner is that strip removes the selection from the source box and not from the focused one. Fourth, a strip with no source control still targets the focused TextBox.

@@ -225,11 +225,42 @@
             }
         }
         /// <summary>
-        /// The context-menu commands act on whichever control has focus. When that is not a
-        /// TextBox, they do nothing.
+        /// Finds the TextBox a context menu, or one of its items, was opened on. Falls back to the
+        /// focused control when the menu has no source control, such as for a submenu item.
+        /// </summary>
+        private TextBox MenuTarget(object sender) {
+            ContextMenuStrip menu = sender as ContextMenuStrip;
+            if (menu == null) {
+                ToolStripItem item = sender as ToolStripItem;
+                if (item != null) {
+                    menu = item.Owner as ContextMenuStrip;
+                }
+            }
+            if (menu != null && menu.SourceControl != null) {
+                return menu.SourceControl as TextBox;
+            }
+            return this.ActiveControl as TextBox;
+        }
+
+        /// <summary>
+        /// Enables cut, copy and delete only when the menu's TextBox has a selection, and paste
+        /// only when there is a TextBox and the clipboard holds text. Without a TextBox, all are off.
+        /// </summary>
+        private void UpdateMenuItems(object sender, ToolStripItem cut, ToolStripItem copy, ToolStripItem delete, ToolStripItem paste) {
+            var tb = MenuTarget(sender);
+            bool hasSelection = tb != null && !string.IsNullOrEmpty(tb.SelectedText);
+            cut.Enabled = hasSelection;
+            copy.Enabled = hasSelection;
+            delete.Enabled = hasSelection;
+            paste.Enabled = tb != null && Clipboard.ContainsText();
+        }
+
+        /// <summary>
+        /// The context-menu commands act on the TextBox the menu was opened on. When there is
+        /// none, they do nothing.
         /// </summary>
         private void CopyText(object sender, EventArgs e) {
-            var tb = this.ActiveControl as TextBox;
+            var tb = MenuTarget(sender);
             if (tb != null && tb.SelectedText != "") {
                 Clipboard.SetText(tb.SelectedText);
             }
@@ -241,7 +272,7 @@
         /// </summary>
         private void PasteText(object sender, EventArgs e) {
             if (Clipboard.ContainsText()) {
-                var tb = this.ActiveControl as TextBox;
+                var tb = MenuTarget(sender);
                 if (tb != null) {
                     tb.SelectedText = Clipboard.GetText();
                 }
@@ -249,7 +280,7 @@
         }
 
         private void CutText(object sender, EventArgs e) {
-            var tb = this.ActiveControl as TextBox;
+            var tb = MenuTarget(sender);
             if (tb != null && tb.SelectedText != "") {
                 Clipboard.SetText(tb.SelectedText);
                 tb.SelectedText = "";
@@ -260,65 +291,35 @@
         /// Removes the selection without touching the clipboard.
         /// </summary>
         private void DeleteText(object sender, EventArgs e) {
-            var tb = this.ActiveControl as TextBox;
+            var tb = MenuTarget(sender);
             if (tb != null && tb.SelectedText != "") {
                 tb.SelectedText = "";
             }
         }
 
         /// <summary>
-        /// Enables cut, copy and delete only when there is a selection, and paste only when the
-        /// clipboard holds text. When focus is not on a TextBox, the items keep their previous
-        /// state.
+        /// Sets the first menu's items for the TextBox it is opening on.
         /// </summary>
         private void ContextMenu_Opening(object sender, CancelEventArgs e) {
-            var tb = this.ActiveControl as TextBox;
-            if (tb != null) {
-                bool hasSelection = !string.IsNullOrEmpty(tb.SelectedText);
-                cutMenuItem.Enabled = hasSelection;
-                copyMenuItem.Enabled = hasSelection;
-                deleteMenuItem.Enabled = hasSelection;
-                pasteMenuItem.Enabled = Clipboard.ContainsText();
-            }
+            UpdateMenuItems(sender, cutMenuItem, copyMenuItem, deleteMenuItem, pasteMenuItem);
         }
         /// <summary>
         /// Identical to ContextMenu_Opening, but for the second menu's items.
         /// </summary>
         private void ContextMenu1_Opening(object sender, CancelEventArgs e) {
-            var tb = this.ActiveControl as TextBox;
-            if (tb != null) {
-                bool hasSelection = !string.IsNullOrEmpty(tb.SelectedText);
-                cutMenuItem1.Enabled = hasSelection;
-                copyMenuItem1.Enabled = hasSelection;
-                deleteMenuItem1.Enabled = hasSelection;
-                pasteMenuItem1.Enabled = Clipboard.ContainsText();
-            }
+            UpdateMenuItems(sender, cutMenuItem1, copyMenuItem1, deleteMenuItem1, pasteMenuItem1);
         }
         /// <summary>
         /// Identical logic for the third menu's items.
         /// </summary>
         private void ContextMenu2_Opening(object sender, CancelEventArgs e) {
-            var tb = this.ActiveControl as TextBox;
-            if (tb != null) {
-                bool hasSelection = !string.IsNullOrEmpty(tb.SelectedText);
-                cutMenuItem2.Enabled = hasSelection;
-                copyMenuItem2.Enabled = hasSelection;
-                deleteMenuItem2.Enabled = hasSelection;
-                pasteMenuItem2.Enabled = Clipboard.ContainsText();
-            }
+            UpdateMenuItems(sender, cutMenuItem2, copyMenuItem2, deleteMenuItem2, pasteMenuItem2);
         }
         /// <summary>
         /// Identical logic for the fourth menu's items.
         /// </summary>
         private void ContextMenu3_Opening(object sender, CancelEventArgs e) {
-            var tb = this.ActiveControl as TextBox;
-            if (tb != null) {
-                bool hasSelection = !string.IsNullOrEmpty(tb.SelectedText);
-                cutMenuItem3.Enabled = hasSelection;
-                copyMenuItem3.Enabled = hasSelection;
-                deleteMenuItem3.Enabled = hasSelection;
-                pasteMenuItem3.Enabled = Clipboard.ContainsText();
-            }
+            UpdateMenuItems(sender, cutMenuItem3, copyMenuItem3, deleteMenuItem3, pasteMenuItem3);
         }
 
         /// <summary>
